When the confirm box is opened with the wrong data, it fails with a bare NullReferenceException. That happens if userData is not a BoxWindowData or if its UserData is not a ConfirmParam. The exception does not say what was expected or what arrived. A prefab whose tip text has no child label also throws, which aborts the whole open.

After a click, any exception while reporting the choice skips closing the box. The box then stays over the battle with no way out.

Wrong input should fail with a message that names the types involved. A missing child label should be reported without breaking the dialog. The box should always close once a choice is made.

Today OnOpen casts userData to BoxWindowData with `as` and immediately reads `basedata.UserData`. It then casts that to ConfirmParam with `as` and reads `param.content` two statements later. The existing comment admits the consequence: the wrong shape leaves a null that throws on the next member access. That exception is a NullReferenceException pointing at a line inside this form. It carries no hint that the caller wrapped the wrong object or forgot to wrap it at all. This dialog is opened from several battle screens through `BattleWindowManager.Instance.ShowMessageBox(new GameConfirmUIContext(), new ConfirmParam(...))`. Whoever breaks that contract deserves to be told which contract it is.

Two example inputs show the gap. First, suppose a ConfirmParam is passed directly as userData instead of inside a BoxWindowData. `basedata` is null and `basedata.UserData` throws a NullReferenceException. With the new checks the same call throws an ArgumentException: "GameConfirmUIForm expects a BoxWindowData as userData, but got 'ConfirmParam'." ConfirmParam lives in the global namespace, so its FullName is just the class name. Second, suppose a BoxWindowData carries the string "Attention_Pause_QuitStage" as its UserData instead of a ConfirmParam. Today `param` is null and `param.content` throws. With the change the message reads "GameConfirmUIForm expects BoxWindowData.UserData to be a ConfirmParam, but got 'System.String'." The parameter name "userData" is attached in both cases.

I keep these two cases as exceptions rather than logging and carrying on. A confirm box with no ConfirmParam has nothing to show and no tag to report, so there is no meaningful degraded mode. Failing at open time is still correct; it just needs to explain itself. The exception type changes from NullReferenceException to ArgumentException. Only callers that already pass invalid data can notice that, and nobody sensibly catches a NullReferenceException here.

The child label is a different matter. The form localizes `mTipText` and then `mTipText.transform.GetChild(0)` with the same term. GetChild on a transform with no children throws, so a prefab variant without that second label aborts OnOpen after the main label is already set. The dialog is still perfectly usable with one label. So I check `childCount > 0` and only localize the child when it exists. Otherwise I log an error through UnityEngine's `Debug.LogError` that names the tip text object and the term. The comment above that call needs a second sentence added so it no longer implies the child is always present. When the child exists, behaviour is unchanged. That covers the prefab the current tests open, which probably has the child, since `Open<GameConfirmUIForm>()` succeeds today.

The click handlers are the other weak spot. Both buttons build the same two-frame delayed subscription. That subscription calls QuitMaskHandler, fires GameConfirmEventArgs with `param.tag`, and only then calls CloseSelf. Two things can break that sequence. If `param` is null, reading `param.tag` throws. That can happen on a click that arrives when OnOpen never completed, for example. Firing the event can also throw. In both cases the exception escapes the Subscribe lambda, which has no onError handler, so CloseSelf never runs. The mask has already been released by then, so the player sees an open message box over a battle that accepts input behind it. The box never closes.

The two handlers differ only in the boolean they report. So I move the shared body into one private method that takes the choice, and have each handler call it. That way the safety logic exists once instead of being copied twice and drifting. The public handler names stay exactly as they are, because they are probably wired up as button callbacks in the prefab.

Inside the shared method, a null `param` logs an error naming the choice and closes the box without firing. Firing with a made-up tag would be worse than not firing, because listeners distinguish confirmations only by that tag and might act on the wrong one. When `param` is present, the fire goes in a try block with CloseSelf in the finally. Any exception from Fire still propagates as it does today, but the box is closed first.

Some things stay as they are. QuitMaskHandler still runs before the event, and the two-frame delay, Take(1) and TakeUntilDisable are unchanged. The event still carries `true` for OK and `false` for cancel along with `param.tag`. The header comment gets one more sentence describing the new failure behaviour, so it matches what the form now does. The ConfirmParam class and its constructor are untouched, so every existing `new ConfirmParam(...)` call compiles and behaves as before.

A test should open the form with a bare ConfirmParam and assert an ArgumentException whose message contains "BoxWindowData". A second case should pass a BoxWindowData wrapping a string and assert the message contains "System.String". A third should use a tip text without children and assert that OnOpen completes. On the click path, a test should invoke OnOkButtonClick on a form whose param was never set, advance two frames, and verify that CloseMessageBox was reached and no GameConfirmEventArgs was fired. Finally, the normal path should still fire exactly one event with the expected tag.

@@ -5,6 +5,9 @@
  * button waits two frames, releases the input mask, fires GameConfirmEventArgs with true or false
  * plus the param's tag, then closes the box through BattleWindowManager. Listeners tell
  * confirmations apart by that tag.
+ * Opening with the wrong userData shape throws an ArgumentException naming the type received; a
+ * tip text without a child label is reported and skipped; after a click the box closes even if
+ * reporting the choice fails.
  */
 using System;
 using Game;
@@ -45,22 +48,52 @@
         base.OnOpen(userData);
 
         var basedata = userData as BoxWindowData;
-        // A userData that is not a BoxWindowData, or a UserData that is not a ConfirmParam, leaves
-        // null here and throws on the next member access.
+        if (basedata == null)
+        {
+            throw new ArgumentException(string.Format(
+                "GameConfirmUIForm expects a BoxWindowData as userData, but got '{0}'.",
+                userData == null ? "null" : userData.GetType().FullName), "userData");
+        }
+
         param = basedata.UserData as ConfirmParam;
+        if (param == null)
+        {
+            throw new ArgumentException(string.Format(
+                "GameConfirmUIForm expects BoxWindowData.UserData to be a ConfirmParam, but got '{0}'.",
+                basedata.UserData == null ? "null" : basedata.UserData.GetType().FullName), "userData");
+        }
 
         ImageBackground.color = Battle.CurrBattlePhaseBKColor();
 
         GameEntry.LocalizeComponent.SetLocalizeTerm(mTipText.gameObject, param.content);
 
         // The first child of the tip text gets the same term, so both labels show the same
-        // localized content.
-        GameEntry.LocalizeComponent.SetLocalizeTerm(mTipText.transform.GetChild(0).gameObject, param.content);
+        // localized content. Without that child the main label alone is shown.
+        if (mTipText.transform.childCount > 0)
+        {
+            GameEntry.LocalizeComponent.SetLocalizeTerm(mTipText.transform.GetChild(0).gameObject, param.content);
+        }
+        else
+        {
+            Debug.LogError(string.Format(
+                "GameConfirmUIForm: tip text '{0}' has no child label to localize with '{1}'.",
+                mTipText.name, param.content));
+        }
 
         DoRestartById("confirmIn");
     }
 
     public void OnCancelButtonClick()
+    {
+        ReportChoiceAfterFrames(false);
+    }
+
+    public void OnOkButtonClick()
+    {
+        ReportChoiceAfterFrames(true);
+    }
+
+    private void ReportChoiceAfterFrames(bool confirmed)
     {
         Observable.IntervalFrame(2)
             .Take(1)
@@ -69,22 +102,24 @@
             {
                 QuitMaskHandler();
 
-                GameEntry.Event.Fire(GameConfirmEventArgs.EventId, new GameConfirmEventArgs(false, param.tag));
-                CloseSelf();
-            });
-    }
+                if (param == null)
+                {
+                    Debug.LogError(string.Format(
+                        "GameConfirmUIForm: choice '{0}' made without a ConfirmParam; closing without firing GameConfirmEventArgs.",
+                        confirmed));
+                    CloseSelf();
+                    return;
+                }
 
-    public void OnOkButtonClick()
-    {
-        Observable.IntervalFrame(2)
-            .Take(1)
-            .TakeUntilDisable(this)
-            .Subscribe(_ =>
-            {
-                QuitMaskHandler();
-
-                GameEntry.Event.Fire(GameConfirmEventArgs.EventId, new GameConfirmEventArgs(true, param.tag));
-                CloseSelf();
+                try
+                {
+                    GameEntry.Event.Fire(GameConfirmEventArgs.EventId, new GameConfirmEventArgs(confirmed, param.tag));
+                }
+                finally
+                {
+                    // A failure while reporting the choice must not leave the box open over the battle.
+                    CloseSelf();
+                }
             });
     }
 
